Moving from the main menu to level selection feels broken. The loading image field is wired up in the scene but never shown. The scene change blocks, so the menu freezes once the star particles finish. Nothing stops a second tap from starting the transition again. The back key can still pop the exit panel open in the middle of it. The transition should show the loading image while the next scene loads, react only to the first tap, and leave the exit panel closed and unresponsive until the new scene takes over.

Right now `LevelSelection` turns on `StarParticles` and waits half a second. It then hides the custom "more fun" panel through `DMAD.Instance.HideCustomMoreFun()` and calls `SceneManager.LoadScene(1)`. The class declares a public `loadingImage` field, and the example setup assigns it an inactive child called "LoadingImage". The field is never touched, so the object meant to cover the wait never appears. Because `LoadScene` is synchronous, the last menu frame stays on screen while scene 1 loads, which is the exact moment a loading image is for.

The coroutine is private and returns `IEnumerator`, and nothing in the class starts it. A button can only reach it through something like a string-based `StartCoroutine`, which is probably how the scene is wired today. Either way, every press starts a fresh coroutine. Two quick taps inside the half-second window give two coroutines, and each one hides the panel and loads scene 1. `Update` also keeps listening for `KeyCode.Escape`, which is the Android back key, so the exit panel can be toggled open while the scene is already on its way out.

The fix rests on one piece of state: whether the transition has begun. I add a private `isLoadingLevel` flag next to `loadingImage`. I considered reusing `isFading`, but its own summary says nothing reads or changes it, and giving it a new meaning would make that comment false for a reason unrelated to fading. A separate, clearly named flag is easier to read.

I add a public `OpenLevelSelection` method for buttons to call. It returns at once if the flag is already set. Otherwise it sets the flag, closes `ExitMenu` and starts the coroutine. The coroutine also sets the flag as its first statement. That covers any place that still starts `LevelSelection` directly and not through the new method, so the back-key block holds however the transition is triggered. Closing the exit panel when the transition starts matters because `Update` will stop reacting to Escape from then on. If the panel were open at that moment, the player would have no way to close it with the back key before the scene changes.

Inside the coroutine, the particles and the half-second wait stay as they are, and so does the call to `HideCustomMoreFun`. After those, the loading image is switched on. `LoadScene(1)` becomes `LoadSceneAsync(1)`, and the coroutine yields until `isDone`. With the async load the loading image actually renders while the scene streams in. With the synchronous call it would be switched on and never drawn. The build index stays 1, so the destination does not change.

`loadingImage` is treated as optional, and each use is checked against null. The test setup assigns `MusicButton`, `SoundOffButton`, `StarParticles` and `ExitMenu` but never `loadingImage`. An unconditional `SetActive` on it would throw in `Start` and at the end of the coroutine for any scene or test built that way. The other fields remain required, as they are today.

`Start` now also switches the loading image off. The example already creates it inactive, but a designer could leave it active in the scene. A loading overlay over a menu that is not loading anything would hide the buttons. Hiding it sits right before the existing `LogEvent("MainMenu")` call, and the mute restore above it is untouched. `SlimeMakingScene` returns to this scene with `Application.LoadLevel("MainMenu")`. That creates a new `MainMenu` instance, so `isLoadingLevel` starts false again and nothing carries over from the previous trip.

In `Update`, the Escape check becomes `Input.GetKeyDown(KeyCode.Escape) && !isLoadingLevel`. The inner toggle stays the same, so when no transition is running, Escape behaves exactly as before. The comment about the Android back key gains a sentence saying it is ignored once level selection has started.

Here is an example. The player taps Play twice, 0.2 seconds apart, with the exit panel closed. Under the current lines, two coroutines run, scene 1 is requested twice, and `loadingImage` stays inactive throughout. Under the new lines, the first tap sets the flag, closes `ExitMenu` (already closed) and starts one coroutine, and the second tap returns at once. At 0.5 seconds the loading image turns on and a single async load runs until scene 1 activates. A second example: the player presses back 0.3 seconds into the transition. Today `ExitMenu` flips to active over the particles. With the change, `isLoadingLevel` is true, the condition fails and the panel stays closed.

A test should check several things. Calling `OpenLevelSelection` twice in one frame starts only one transition. `ExitMenu` is inactive right after the call even if it was open before. `StarParticles` is active immediately, as the existing assertion already expects. A simulated Escape after the call leaves `ExitMenu.activeSelf` false. With `loadingImage` left unassigned, `Start` and the coroutine run without throwing. With it assigned and active before `Start`, it is inactive afterwards and active once the half-second wait is over.

@@ -16,6 +16,12 @@
     /// </summary>
     private bool isFading = true;
     public GameObject loadingImage;
+
+    /// <summary>
+    /// Set once the level selection transition starts, so repeated taps and the back key are
+    /// ignored until the next scene takes over.
+    /// </summary>
+    private bool isLoadingLevel = false;
 
     public GameObject MusicButton;
     public GameObject BgSound;
@@ -40,26 +46,57 @@
         {
             SoundOn();
         }
+        // The loading image only belongs to the level selection transition, so the menu always
+        // opens without it.
+        if (loadingImage != null)
+        {
+            loadingImage.SetActive(false);
+        }
         DMAD.Instance.LogEvent("MainMenu");
         DMAD.Instance.ShowCustomMoreFun();
     }
 
 	
 
+    public void OpenLevelSelection()
+    {
+        // A second tap while the particles play would start another coroutine and load the
+        // scene twice.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+        isLoadingLevel = true;
+        // Escape is ignored from here on, so the exit panel must not stay open.
+        ExitMenu.SetActive(false);
+        StartCoroutine(LevelSelection());
+    }
+
     IEnumerator LevelSelection()
     {
+        isLoadingLevel = true;
         StarParticles.SetActive(true);
         // The half-second wait lets the star particles show before the scene changes.
         yield return new WaitForSeconds(0.5f);
         DMAD.Instance.HideCustomMoreFun();
-        SceneManager.LoadScene(1);
+        // Show the loading image while the scene loads in the background, so the menu does not
+        // freeze on its last frame.
+        if (loadingImage != null)
+        {
+            loadingImage.SetActive(true);
+        }
+        AsyncOperation loading = SceneManager.LoadSceneAsync(1);
+        while (!loading.isDone)
+        {
+            yield return null;
+        }
     }
 
     void Update()
     {
         // On Android the back key arrives as KeyCode.Escape, so it opens and closes the exit panel
-        // too.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // too. Once level selection has started the key is ignored.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isLoadingLevel)
         {
             if (ExitMenu.activeSelf == true)
             {
